The demo connector tests say that bookings come back from the saved calendar file, but every run they make goes through the one connector built in the constructor. A connector that writes the file and never reads it again could pass them all. Please make the tests cover a restart of the service. The same rooms, generated meetings, bookings and local changes should still be there, earlier bookings should still be protected from clashes and open to changes, and cancelled ones should stay gone. All existing checks must remain. Otherwise lost bookings after a restart would go unnoticed.

The comment in the run test claims more than the test proves. It says that equal uids on the second run show that the bookings come from the saved calendar file and not from fresh generation. Both runs go through `_connector`, though, and that is one object living for the whole test. If it keeps its calendar in a field after the first run, the second run returns the same uids without opening the file. The `File.Exists` check that follows only proves that something is written, not that it is ever read back.

The same gap probably runs through the tests of local changes. The booking test ends with a run that has to keep the end time, the flags and the subject, and the clash test ends with a run that has to leave two bookings in the evening window. Those are good checks of what a run does to the event store. They say nothing about what a new process finds on disk, and that is the moment when a saved calendar earns its keep.

Take a connector that saves its calendar faithfully but starts from an empty one each time it is built. Suppose its first run gives the first room uids a, b and c. Under the present lines the second run comes from memory, yields a, b and c again, the file exists, and the test passes. Under the new lines a second connector over the same folder generates its own meetings, say d, e and f, and the comparison with a, b and c fails. That is the defect I want the tests to catch.

What I need is a way to play a restart. The constructor already shows what a connector is made of: a `DemoConnection` with a fixed id, an event store and the data folder, followed by `Initialise`. I move the building into `BuildConnector`, which takes the store as its argument, and add `Restart`, which builds another connector and awaits its `Initialise`. The connection id stays "demo-connection", so both connectors should look at the same calendar file, the one the run test already finds under that name.

I keep the two helpers apart on purpose. A single async helper that the constructor blocks on would look tidier, but it would put one more await under a blocking call, and the test framework may install its own synchronisation context. The constructor therefore goes on blocking on `Initialise` directly, exactly as it does now, and only the test methods, which can await, use `Restart`.

The second choice is which event store a restarted connector gets. A real restart keeps the store, so most cases pass `_events` again. With that store alone, however, I could not tell a calendar read from the file from one recovered out of stored events. Where the point is the file itself, I give the new connector an empty store under the same temporary folder. Whatever turns up there after a run can only have come from the calendar or from fresh generation, and comparing uids and times separates those two.

In the run test I compare every room, not just the first, and I compare uid, start and end together. A uid alone would still match if times were lost or shifted on their way through the file. Both sides are read back from a store of the same kind, so any rounding of times applies to both equally. I also reword the old comment so that it claims only what the same connector can show, and leave the stronger claim to the part that earns it.

The alternative the code suggests is to parse the JSON file and look for the uids in it. I don't want that. It would tie the tests to a format that is the connector's own business, and it would still not show that the connector reads the file. Swapping `_connector` for a restarted one in the existing checks is no better, because it would lose the case of two runs in one process, which is worth keeping.

The room list needs a check too. The test gives each room a store id of "room-" plus its source id, and events are looked up under that id. If a restarted connector listed the five rooms with new source ids, every stored booking would belong to a room that no longer exists. Comparing the sorted source ids of both listings pins this down without depending on the order in which they are returned.

The booking test gets a restarted run after its last check, and the end, both flags and the subject are checked again. I use the existing store there, because the flags may be kept only in the store and not in the calendar. I haven't confirmed which it is, so demanding them from an empty store could turn an acceptable design into a failure. In the clash test the evening count must still be 2 after a restarted run. If the cancellation had reached memory but not the file, the old booking would probably come back and make it 3.

None of this covers a restart that happens before any run has had the chance to save. I add a separate case for it. It books a slot through the first connector and restarts at once. Say it is 10:05 UTC: the start is 10:00 and the end 10:30. A request through the restarted connector for 10:10 to 10:40 overlaps, so it has to be refused with 409. Extending the original to a total of 60 minutes must then succeed and move the end to 11:00.

That case goes on with another restart over an empty store. After a run, the booking has to be there under its uid, with its subject and the end at 11:00. This is the strictest check of the lot: it fails if creating or extending a booking leaves the saving to a later run of the same connector. Finally a fresh connector over the real store cancels the booking, and a run after one more restart must not bring it back.

Some details need care. The start lies five minutes in the past on a whole minute, so the booking is in progress and its end times compare exactly; subtracting five in the first minutes of an hour or a day simply rolls back, because the date arithmetic handles negative minutes. I build a new connector for each step and stop using the previous one, so that no instance writes out an outdated calendar over a newer one. The extra stores are disposed before the test ends, since deleting the folder in `Dispose` could otherwise fail on an open database file.

There is one assumption left to check against the connector: that its time range does not shift between two instances built a moment apart. If the range follows the clock to the second, a meeting right at its edge could in principle drop out between the two runs that I compare. The present double run is probably exposed to the same thing. Nothing outside the tests changes, and every assertion that exists today stays as it is.

@@ -2,7 +2,9 @@
  * Tests of the demo connector against a temporary LiteDB event store. They cover the room list,
  * Run writing generated bookings whose uids stay the same across runs, creating, extending,
  * confirming, ending and cancelling bookings, refusal of clashing bookings, and local changes
- * surviving a later Run. The constructor builds and initialises the connector, then gives each
+ * surviving a later Run. A restart is played by a further connector over the same folder; rooms,
+ * bookings and changes have to survive that too.
+ * The constructor builds and initialises the connector, then gives each
  * room a store id derived from its source id, as the room sync would. Dispose closes the event
  * store before deleting the folder that holds its file.
  */
@@ -35,8 +37,7 @@
         {
             Directory.CreateDirectory(_folder);
             _events = new EventData(DataStoreType.LiteDb, Path.Combine(_folder, "events.db"));
-            var connection = new DemoConnection { Id = "demo-connection", Name = "Demo" };
-            _connector = new Belrofen.Reserva.Connectors.DemoConnector.DemoConnector(connection, _events, _folder);
+            _connector = BuildConnector(_events);
             // The constructor blocks on the async calls, because an xUnit constructor cannot
             // await.
             _connector.Initialise(CancellationToken.None).GetAwaiter().GetResult();
@@ -56,6 +57,27 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Every connector built here has the same connection id and data folder, and so the same
+        /// calendar file.
+        /// </summary>
+        private Belrofen.Reserva.Connectors.DemoConnector.DemoConnector BuildConnector(EventData events)
+        {
+            var connection = new DemoConnection { Id = "demo-connection", Name = "Demo" };
+            return new Belrofen.Reserva.Connectors.DemoConnector.DemoConnector(connection, events, _folder);
+        }
+
+        /// <summary>
+        /// Plays a restart of the service: the new connector shares no memory with earlier ones.
+        /// With an empty event store, only the calendar file can carry bookings over.
+        /// </summary>
+        private async Task<Belrofen.Reserva.Connectors.DemoConnector.DemoConnector> Restart(EventData events)
+        {
+            var connector = BuildConnector(events);
+            await connector.Initialise(CancellationToken.None);
+            return connector;
+        }
+
         [Fact]
         public async Task ListsTheDemoRoomsOfTheConnection()
         {
@@ -68,6 +90,11 @@
             var test = await _connector.Test();
             Assert.True(test.Success);
             Assert.Contains("Found 5 rooms", test.Messages);
+
+            // Store ids are derived from the source ids, so a restart has to list the same ones.
+            var restarted = await Restart(_events);
+            var relisted = (await restarted.GetResources(CancellationToken.None)).OfType<Room>().ToList();
+            Assert.Equal(_rooms.Select(r => r.SourceId).OrderBy(s => s), relisted.Select(r => r.SourceId).OrderBy(s => s));
         }
 
         [Fact]
@@ -84,10 +111,23 @@
 
             // A second run reads the same calendar: same bookings, same uids.
             await _connector.Run(_rooms, CancellationToken.None);
-            // The same uids on the second run show that the bookings come from the saved calendar
-            // file, not from fresh generation.
+            // The same uids show that a second run does not generate afresh. The connector may
+            // still hold the calendar in memory, so this says nothing about the file yet.
             Assert.Equal(first.Select(e => e.Uid).OrderBy(u => u), _events.GetEvents(_rooms[0].Id).Select(e => e.Uid).OrderBy(u => u));
             Assert.True(File.Exists(Path.Combine(_folder, "demo", "demo-connection.json")));
+
+            // A restarted connector with an empty event store has only the file to go by.
+            using (var emptyStore = new EventData(DataStoreType.LiteDb, Path.Combine(_folder, "restarted.db")))
+            {
+                var restarted = await Restart(emptyStore);
+                await restarted.Run(_rooms, CancellationToken.None);
+                foreach (var room in _rooms)
+                {
+                    var expected = _events.GetEvents(room.Id).OrderBy(e => e.Uid).Select(e => (e.Uid, e.StartTime, e.EndTime)).ToList();
+                    var actual = emptyStore.GetEvents(room.Id).OrderBy(e => e.Uid).Select(e => (e.Uid, e.StartTime, e.EndTime)).ToList();
+                    Assert.Equal(expected, actual);
+                }
+            }
         }
 
         [Fact]
@@ -129,6 +169,15 @@
             Assert.True(ev.Confirmed);
             Assert.True(ev.BookedByReserva);
             Assert.Equal("Walk-in", ev.Subject);
+
+            // A run after a restart keeps them as well.
+            var restarted = await Restart(_events);
+            await restarted.Run(_rooms, CancellationToken.None);
+            ev = _events.Get(created.Uid);
+            Assert.Equal(ended, ev.EndTime);
+            Assert.True(ev.Confirmed);
+            Assert.True(ev.BookedByReserva);
+            Assert.Equal("Walk-in", ev.Subject);
         }
 
         [Fact]
@@ -168,6 +217,49 @@
             // Two bookings in the evening window: the new one at start and next at +60. Run does
             // not bring back the cancelled booking.
             Assert.Equal(2, _events.GetEvents(room.Id).Count(e => e.StartTime >= start && e.StartTime < start.Date.AddDays(1)));
+
+            // Nor does a run after a restart.
+            var restarted = await Restart(_events);
+            await restarted.Run(_rooms, CancellationToken.None);
+            Assert.Equal(2, _events.GetEvents(room.Id).Count(e => e.StartTime >= start && e.StartTime < start.Date.AddDays(1)));
+        }
+
+        [Fact]
+        public async Task ARestartedConnectorTakesOverEarlierBookings()
+        {
+            var room = _rooms[4];
+            // In progress, and on whole minutes so that the end times compare exactly.
+            var now = DateTime.UtcNow;
+            var start = now.Date.AddHours(now.Hour).AddMinutes(now.Minute - 5);
+            var created = await _connector.CreateBooking(room, new CreateBookingRequest { Time = start, Duration = 30, Subject = "Walk-in" });
+            Assert.True(created.Succeeded);
+
+            // There is no run before the restart: the booking itself has to be saved. Its slot is
+            // still taken, and it can still be extended.
+            var restarted = await Restart(_events);
+            var clash = await restarted.CreateBooking(room, new CreateBookingRequest { Time = start.AddMinutes(10), Duration = 30 });
+            Assert.False(clash.Succeeded);
+            Assert.Equal(409, clash.Code);
+            Assert.True((await restarted.ExtendBooking(new ExtendBookingRequest { Uid = created.Uid, Duration = 60 })).Succeeded);
+            Assert.Equal(start.AddMinutes(60), _events.Get(created.Uid).EndTime);
+
+            // The file alone holds the booking with its new end.
+            using (var emptyStore = new EventData(DataStoreType.LiteDb, Path.Combine(_folder, "restarted.db")))
+            {
+                restarted = await Restart(emptyStore);
+                await restarted.Run(_rooms, CancellationToken.None);
+                var carried = emptyStore.Get(created.Uid);
+                Assert.NotNull(carried);
+                Assert.Equal(start.AddMinutes(60), carried.EndTime);
+                Assert.Equal("Walk-in", carried.Subject);
+            }
+
+            // Once cancelled, it stays away after the next restart.
+            restarted = await Restart(_events);
+            Assert.True((await restarted.CancelBooking(new CancelBookingRequest { Uid = created.Uid }, true)).Succeeded);
+            restarted = await Restart(_events);
+            await restarted.Run(_rooms, CancellationToken.None);
+            Assert.Null(_events.Get(created.Uid));
         }
     }
 }
